The other-stock report sources always put feetotal and alltotal in the footer, though the quantity figure there is conditional. A report that reuses them for bills without fees gets a fee total that means nothing and a grand total that only echoes the plain total. Such a report should be able to leave both out, under client and server paging alike. Reports that ask for nothing must keep today's footer.

Both other-stock sources build their footer the same way. qty goes in only when isShowQtyFooter is true, and then total, feetotal and alltotal go in unconditionally. The client-paged source takes the values from the row returned by GetSumData, while the server-paged one passes only column names. Neither gives the code that creates it a say over the fee pair. These sources are shared: another stock service builds both of them with a connection string and query params, so a choice that suits one report is imposed on every other.

I want the choice to belong to the report that creates the source, so I add a settable HideFeeFooter property to each class. A global check like the one behind the quantity footer would be wrong, because whether fees make sense depends on the report and not on a system-wide setting. Passing the choice inside the query params is tempting, but those describe the query itself, and an extra key might reach the stored procedure call; that would have to be checked first. A property leaves the existing construction calls compiling as they are, and a report that wants the shorter footer sets it right after creating the source.

feetotal and alltotal go together. Judging by the names, alltotal is probably total plus feetotal, so without fees it repeats total, and leaving it alone in the footer would raise the question of what it adds. total always stays, and qty keeps its own condition, independent of the new one. The order of the items does not change either.

Take a summary row with qty 12, total 300, feetotal 0 and alltotal 300, with the quantity footer on. Today the client-paged footer receives all four: 12, 300, 0 and 300. With HideFeeFooter left at false it receives exactly the same four. With it set to true it receives qty 12 and total 300 only. On the server-paged side the names qty, total, feetotal, alltotal shrink to qty, total in the same situation. If the quantity footer is also off, only total remains in either source.

The flag is phrased as hiding so that its natural default, false, means today's behaviour. That matters because the sources are probably kept in serialised form between requests: an instance stored before the field exists should still load and still show its fee totals, so I mark the field as optional for serialisation. A test should pin the item names and their order for both sources with the flag untouched and with it set, each with the quantity footer on and off, and for the client-paged source the values as well. The comment saying the three totals are added every time stops being true, so it has to be reworded along with the condition.

@@ -85,16 +85,34 @@
             return table[0];
         }
 
+        // Optional, so an instance serialized without this field still loads and shows the fees.
+        [System.Runtime.Serialization.OptionalField]
+        private bool hideFeeFooter = false;
+
+        /// <summary>
+        /// Set to true by a report whose bills carry no fees: feetotal and alltotal are then left
+        /// out of the footer. The default keeps both.
+        /// </summary>
+        public bool HideFeeFooter
+        {
+            get { return hideFeeFooter; }
+            set { hideFeeFooter = value; }
+        }
+
         public override void AddSummaryItems(SummaryItemCollection items)
         {
             // Footer values are looked up in the summary row. qty is added only when the quantity
-            // footer is on; the three totals are added every time.
+            // footer is on, feetotal and alltotal unless HideFeeFooter is set; total is added every
+            // time.
             IHashObject sumRow = GetSumData();
             if (isShowQtyFooter)
                 items.Add("qty", sumRow["qty"]);
             items.Add("total", sumRow["total"]);
-            items.Add("feetotal", sumRow["feetotal"]);
-            items.Add("alltotal", sumRow["alltotal"]);
+            if (!hideFeeFooter)
+            {
+                items.Add("feetotal", sumRow["feetotal"]);
+                items.Add("alltotal", sumRow["alltotal"]);
+            }
         }
     }
     [Serializable]
@@ -115,14 +133,28 @@
             return table[0];
         }
 
+        // Optional, so an instance serialized without this field still loads and shows the fees.
+        [System.Runtime.Serialization.OptionalField]
+        private bool hideFeeFooter = false;
+
+        /// <summary> Same switch as OtherStockDataSource.HideFeeFooter. </summary>
+        public bool HideFeeFooter
+        {
+            get { return hideFeeFooter; }
+            set { hideFeeFooter = value; }
+        }
+
         public override void AddSummaryItems(SummaryItemCollection items)
         {
 
             if (isShowQtyFooter)
                 items.Add("qty");
             items.Add("total");
-            items.Add("feetotal");
-            items.Add("alltotal");
+            if (!hideFeeFooter)
+            {
+                items.Add("feetotal");
+                items.Add("alltotal");
+            }
         }
     }
 
